The chart can only be saved as JPEG. The save dialog offers nothing else, and the file is always written as JPEG, even when the user types a name ending in .png. JPEG blurs the thin curve lines and axis labels, and a misnamed file is easy to produce. Users should be able to save the chart as PNG or BMP, and the written format should match the file name.

The save button handler sets the dialog filter to a single "*.jpg|*.jpg" entry and starts in the desktop folder. When the dialog returns OK, it writes `zedgraph.GetImage()` with `ImageFormat.Jpeg` no matter what file name comes back. A chart is mostly thin lines, dotted curves and small text on light gradient fills. That is the kind of picture JPEG compression smears, so a lossless choice is worth offering. The handler also never looks at the chosen name. Typing "progress.png" gives a file with a .png name and JPEG bytes inside, and some viewers and upload forms reject that.

I want the filter list to offer JPEG, PNG and BMP, with JPEG still first so the default stays the same. The format should then be worked out from the name that was actually chosen. I will put that choice in a small private static helper and place it before the designer region. The handler itself stays a few lines long, and the rule can be read, and later tested, apart from the dialog. The file extension wins when it is .jpg, .jpeg, .png or .bmp, compared in lower case. Only a missing or unknown extension falls back to the dialog's one-based FilterIndex, where 2 means PNG and 3 means BMP. Anything else gives JPEG, which is exactly what the handler writes today. I prefer this to trusting FilterIndex alone. A user can pick the JPEG filter and still type a .png name, and the file should then really be PNG.

Edge cases. With the dialog's default AddExtension behaviour, a bare name usually gets the selected filter's extension appended, so the fallback path rarely runs. It still covers names like "chart.data". `Path.GetExtension` returns an empty string for a name without a dot, so `ToLower` is safe there, and after an OK result the file name is never null. The dialog instance is reused, so FilterIndex keeps the user's last choice between saves. I think that is desirable. The blog publish path is separate and still uploads its own converted image with a .jpg name, so it does not change. The existing comment says only JPEG is offered, so it has to be rewritten to describe the new choice.

Some examples. Typing "progress" with the first filter gives "progress.jpg", which is JPEG now and stays JPEG. Typing "progress.png" while the JPEG filter is selected gives JPEG bytes under a .png name today. With the helper it gives a real PNG. Choosing the BMP filter and typing "week" gives "week.bmp" written as BMP.

A test should call the helper with "a.PNG" and index 1 and expect Png. It should call it with "a.jpg" and index 3 and expect Jpeg, with "a.data" and index 3 and expect Bmp, and with "a" and index 1 and expect Jpeg. Since the helper is private, the test probably needs reflection, or it can simply check the saved file's RawFormat after a save. The existing printing tests only set Category and read the curves and the image, so they are unaffected.

@@ -247,6 +247,22 @@
 				this.zedgraph.GraphPane.AxisChange(g);
 			}
 			this.zedgraph.Refresh();			
+		}
+
+		/// <summary>
+		/// Picks the image format for a saved chart from the file's extension, falling back to the
+		/// filter chosen in the save dialog when the name has no known extension.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat ImageFormatForFile(string fileName, int filterIndex)
+		{
+			string ext=System.IO.Path.GetExtension(fileName).ToLower();
+			if (ext==".png") return System.Drawing.Imaging.ImageFormat.Png;
+			if (ext==".bmp") return System.Drawing.Imaging.ImageFormat.Bmp;
+			if (ext==".jpg" || ext==".jpeg") return System.Drawing.Imaging.ImageFormat.Jpeg;
+			// FilterIndex is one-based: 1 is JPEG, 2 is PNG, 3 is BMP.
+			if (filterIndex==2) return System.Drawing.Imaging.ImageFormat.Png;
+			if (filterIndex==3) return System.Drawing.Imaging.ImageFormat.Bmp;
+			return System.Drawing.Imaging.ImageFormat.Jpeg;
 		}
 
 		#region Component Designer generated code
@@ -387,13 +403,14 @@
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            // Only JPEG is offered, starting in the user's desktop folder; the chart image is
-            // written as JPEG only if the dialog returns OK.
-            this.saveFileDialog1.Filter = "*.jpg|*.jpg";
+            // JPEG stays the first choice, with PNG and BMP offered for sharper lines and text,
+            // starting in the user's desktop folder. The chart image is written only if the dialog
+            // returns OK, in the format the file name's extension asks for, or the chosen filter's.
+            this.saveFileDialog1.Filter = "*.jpg|*.jpg|*.png|*.png|*.bmp|*.bmp";
             this.saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                          this.zedgraph.GetImage().Save(this.saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                this.zedgraph.GetImage().Save(this.saveFileDialog1.FileName, ImageFormatForFile(this.saveFileDialog1.FileName, this.saveFileDialog1.FilterIndex));
             }
 
         }
